The connect tests cover the connection lifecycle only in patches. Only the VN-200, started from the command line, is checked for its data streams and for a clean disconnect. Nothing checks that a sensor can be connected again after a disconnect. The unknown-model case checks only the returned value and the status line, not what is left in the element repository. A register written to the device is checked only within the same connection.

Each known model should be checked through connect and disconnect. Reconnecting and a failed connection should both be covered, because stale sensors or streams would break everything built on the repository.

Today the file has five tests. The first starts the program with a port and a rate on its command line, waits through Explorer.Pump until a sensor appears, and checks that the sensor has a YawPitchRoll stream. It then calls DisconnectAllSensors and asserts that the repository holds no sensors and no data streams. That test is the only place where disconnecting is checked, and it uses only the VN-200. The VN-100 and VN-300 are connected through the shared Connect helper in other tests, but only for narrower purposes: the Vn300 low-level access and baseline view, the gyro bias command, and the protocol row. None of those tests ever disconnects.

This means a model-specific part of the teardown could leave streams behind in the repository and nothing here would catch it. The VN-300 test shows that a VN-300 gets extra streams such as InsStatus, so stream handling does differ between models. I want one parameterised test that runs the same lifecycle for each of the three model strings the device program accepts. It should connect with querying, check that every stream the sensor system reports for the sensor is actually in the repository, check the YawPitchRoll stream, then disconnect and require both repository lists to be empty. Xunit is already imported, so a Theory with InlineData needs no new import. Each model still gets its own reported case.

For the stream check I compare by membership instead of by count. If I asserted that the repository holds exactly as many streams as GetAllDataStreamsForSensor returns, I would be assuming that nothing else in the program registers streams of its own. That is probably true with only one sensor connected, but I cannot show it from these lines. Checking that each reported stream is contained in the repository's list pins down what matters, namely that the connection registered what it reports, without committing to more. After disconnecting, the stronger check is safe because the first test already asserts that the stream list is empty then.

Several of the new cases need the same two questions answered: which sensors does the repository hold now, and which data streams. Today the file spells this out inline as se.Get<IElementRepository>("_programElementsRepository").RetrieveElementList(...) each time. I am adding two small private helpers next to Connect. SensorsIn casts the sensor list to Sensor, and DataStreamsIn casts the stream list to object, each materialised into a List. Materialising matters because I read a stream list before a disconnect and compare it with one read afterwards. A lazy sequence would be evaluated at the wrong moment. I leave the existing tests' inline lookups alone. They work, and rewriting them would only churn lines without adding a check.

The second gap is reconnecting. Connect ends with Single over the repository's sensors, so it already throws unless exactly one sensor is present. That makes it a good probe. If I connect, disconnect, and connect again to the same running device program, any sensor that survived the disconnect turns the second Connect into an InvalidOperationException from Single. I also assert that the second sensor is a different object from the first, so a repository that silently handed back the old element does not pass. The new sensor must still carry YawPitchRoll. The repository's stream count must equal the count after the first connection, which catches the first connection's streams being left beside the second's. Here a count comparison is fair, because I compare the same model on the same program against itself.

As a worked example, take the VN-200 reconnect under a faulty teardown that drops the sensor but not its streams. The first Connect returns a sensor, and say the stream count read afterwards is n. The disconnect empties the sensor list, so the second Connect's Single still succeeds. But the stream count is then 2n against the expected n, and the Assert.Equal fails. Under a correct teardown the count is n both times and the test passes. If instead the sensor itself were kept, the second Connect would see two sensors and Single would throw before any assertion runs.

The third gap is the unknown-model test. The ScriptedDevice answers only the $VNRRG,2 query, with model VN-999, and the test asserts that SensorStreamTests.Connect returns null and that the status line reads "Unable to connect to sensor". Neither check says anything about the repository. A failed connection could leave a half-built sensor or some of its streams registered while still reporting failure. I add two assertions after the status-line check: the repository holds no sensors and no data streams. The existing checks stay exactly as they are, so this case only gets stricter. Today the test passes as long as the return value is null and the status text matches. After this it also needs both repository lists to be empty.

The fourth gap concerns the protocol row. TheCommunicationProtocolRowIsEditedAndReadBackFromTheSensor writes "SyncInTime | VpeStatus | None | Off | Checksum8 | Off | SendError" through the row's SetValue. It then calls ResyncProperties and expects the same string back, which the comment says only works if the device kept the written value. That proves the device keeps the value within one connection. It does not prove that a freshly connected sensor's properties come from the device rather than from defaults held in the program.

I add a test that writes the same value and disconnects. It then connects again with querying on, which is Connect's default, builds a new property grid for the new sensor, and requires the row to read back that string. The device program keeps running between the two connections because the Pty is disposed only at the end of the using block. So the device still holds the written value, and a querying connection should read it. For the VN-100 this case turns a row that starts with "None | Off | None | Off | Checksum8 |" into the full edited string on the second sensor. If the program built the new sensor's properties from defaults instead of querying, the row would show the default start again and the assertion would fail.

I considered moving the grid-building lines into a shared helper, since the new protocol test repeats the PropertyGrid, PopulatePropertyGrid and TypeDescriptor lookup twice. I decided against it. The existing test needs the PropertyDescriptor and the grid's selected object to call SetValue, and a helper that returned both would be clumsier than three repeated lines. Keeping the pattern visible also makes it obvious that the second read goes through a brand-new grid bound to the new sensor.

Some edge cases need care. The reconnect tests rely on DisconnectAllSensors releasing the serial port, so that a second ConnectToSensor on the same ProgramSide can open it. That is probably how the sensor system behaves, since disconnecting is meant to end the session. If it does not, these tests will expose it, which is useful in itself. The theory's YawPitchRoll check assumes every supported model offers that stream. The VN-200 is already shown to have it, and for the orientation-capable VN-100 and VN-300 it is probably present too. That still has to be confirmed against the device program's stream list when the tests first run.

Nothing outside this class is affected. SensorOnPty and Connect keep their signatures, defaults and behaviour, so the other test classes that call them compile and behave as before. The new helpers are private and static, so they add nothing to the shared surface. The header comment lists what the file checks, so I extend it to mention each known model, and to say that disconnecting, reconnecting and a failed connection are checked for what they leave behind. Otherwise the comment would describe less than the file covers.

Every change only adds cases or tightens an existing one. No assertion is dropped or relaxed, and no expected text changes. The status-line string, the protocol strings and the model names are used exactly as they already appear.

@@ -1,7 +1,8 @@
 /*
  * Connects the program's sensor system to a sensor device program on a pseudo-terminal and checks
- * what the connection builds: the sensor and its data streams in the element repository,
- * model-specific access and views, commands, and properties read back from the device. The
+ * what the connection builds: the sensor and its data streams in the element repository for each
+ * known model, model-specific access and views, commands, and properties read back from the
+ * device, and what disconnecting, reconnecting and a failed connection leave behind. The
  * Explorer fixture exposes the program's private services by field name through Get. SensorOnPty
  * and Connect are shared with other test classes, and the unknown-model test answers with a
  * ScriptedDevice instead of the device program.
@@ -47,6 +48,18 @@
             return se.Get<IElementRepository>("_programElementsRepository").RetrieveElementList(Model.Common.SensorTypeId).Cast<Sensor>().Single();
         }
 
+        /// <summary>The sensors the program's element repository holds now.</summary>
+        static System.Collections.Generic.List<Sensor> SensorsIn(Explorer se)
+        {
+            return se.Get<IElementRepository>("_programElementsRepository").RetrieveElementList(Model.Common.SensorTypeId).Cast<Sensor>().ToList();
+        }
+
+        /// <summary>The data streams the program's element repository holds now.</summary>
+        static System.Collections.Generic.List<object> DataStreamsIn(Explorer se)
+        {
+            return se.Get<IElementRepository>("_programElementsRepository").RetrieveElementList(Model.Common.DataStreamTypeId).Cast<object>().ToList();
+        }
+
         [Fact]
         public void TheCommandLineConnectsTheSensorAndDisconnectRemovesIt()
         {
@@ -64,6 +77,31 @@
                 // Disconnecting removes the sensor and also its data streams from the repository.
                 Assert.Empty(repo.RetrieveElementList(Model.Common.SensorTypeId));
                 Assert.Empty(repo.RetrieveElementList(Model.Common.DataStreamTypeId));
+            }
+        }
+
+        [Theory]
+        [InlineData("VN-100")]
+        [InlineData("VN-200")]
+        [InlineData("VN-300")]
+        public void EachKnownModelConnectsWithItsDataStreamsAndDisconnectsCleanly(string model)
+        {
+            using (var device = SensorOnPty(model))
+            using (var se = new Explorer())
+            {
+                var sensor = Connect(se, device.ProgramSide);
+                var streams = se.Get<SensorSystem>("_sensorSystem").GetAllDataStreamsForSensor(sensor).ToList();
+                // Every stream the sensor system reports for the sensor is registered in the repository.
+                Assert.NotEmpty(streams);
+                var registered = DataStreamsIn(se);
+                foreach (var stream in streams)
+                    Assert.Contains((object)stream, registered);
+                Assert.Contains(sensor.DataStreams, d => d.Name == "YawPitchRoll");
+
+                se.Get<SensorSystem>("_sensorSystem").DisconnectAllSensors();
+                // Whatever the model, disconnecting leaves neither the sensor nor any of its streams.
+                Assert.Empty(SensorsIn(se));
+                Assert.Empty(DataStreamsIn(se));
             }
         }
     
@@ -104,6 +142,26 @@
                 se.Get<SensorSystem>("_sensorSystem").GetCommonCommandsForDevice(sensor)["Set Gryo Bias"](sensor, EventArgs.Empty);
                 // The outcome is only visible on the status line.
                 Assert.Equal(sensor.Name + " - Gyro bias set", se.Windowing.StatusLine);
+            }
+        }
+
+        [Fact]
+        public void ASensorReconnectedAfterDisconnectingIsAFreshSingleSensor()
+        {
+            using (var device = SensorOnPty("VN-200"))
+            using (var se = new Explorer())
+            {
+                var first = Connect(se, device.ProgramSide);
+                var streamCount = DataStreamsIn(se).Count;
+                se.Get<SensorSystem>("_sensorSystem").DisconnectAllSensors();
+
+                // Connect throws unless exactly one sensor is in the repository, so a sensor kept
+                // from the first connection fails here.
+                var second = Connect(se, device.ProgramSide);
+                Assert.NotSame(first, second);
+                Assert.Contains(second.DataStreams, d => d.Name == "YawPitchRoll");
+                // The streams of the first connection are not left beside those of the second.
+                Assert.Equal(streamCount, DataStreamsIn(se).Count);
             }
         }
 
@@ -126,6 +184,9 @@
                     parameters.ShouldQuerySensorAfterConnecting = true;
                 }));
                 Assert.Equal("Unable to connect to sensor", se.Windowing.StatusLine);
+                // The failed connection leaves nothing half-built in the repository.
+                Assert.Empty(SensorsIn(se));
+                Assert.Empty(DataStreamsIn(se));
             }
         }
 
@@ -152,5 +213,30 @@
                     row.Converter.ConvertToString(row.GetValue(grid.SelectedObject)));
             }
         }
+
+        [Fact]
+        public void AnEditedCommunicationProtocolRowIsReadFromTheSensorAfterReconnecting()
+        {
+            using (var device = SensorOnPty("VN-100"))
+            using (var se = new Explorer())
+            {
+                var sensor = Connect(se, device.ProgramSide);
+                var grid = new VisualHint.SmartPropertyGrid.PropertyGrid();
+                sensor.UiProperties.PopulatePropertyGrid(grid);
+                var row = TypeDescriptor.GetProperties(grid.SelectedObject)["Communication Protocol Control"];
+                row.SetValue(grid.SelectedObject, row.Converter.ConvertFromString("SyncInTime | VpeStatus | None | Off | Checksum8 | Off | SendError"));
+
+                se.Get<SensorSystem>("_sensorSystem").DisconnectAllSensors();
+                // The device program keeps running, so a querying connection must read back the
+                // value written through the first sensor rather than start from defaults.
+                var again = Connect(se, device.ProgramSide);
+                var againGrid = new VisualHint.SmartPropertyGrid.PropertyGrid();
+                again.UiProperties.PopulatePropertyGrid(againGrid);
+                var againRow = TypeDescriptor.GetProperties(againGrid.SelectedObject)["Communication Protocol Control"];
+
+                Assert.Equal("SyncInTime | VpeStatus | None | Off | Checksum8 | Off | SendError",
+                    againRow.Converter.ConvertToString(againRow.GetValue(againGrid.SelectedObject)));
+            }
+        }
     }
 }
